Achievements with a numeric target keep their progress locally, but the platform only ever hears about them at the moment they complete. A player halfway through a "collect 10" achievement still sees 0% in the platform's achievement list. We want an opt-in, per-achievement setting that reports partial progress to the platform in coarse percentage steps as the value grows. It should not repeat a report for the same step within a session, and it should never touch hidden achievements. Achievements that do not opt in must behave exactly as they do now.

Right now `SetValue` writes the new value to `"ach_" + id + "_value"` and then checks whether the achievement is not yet completed and `GetProgress()` has reached 1. Only then does it call `Complete(true)`. `Complete` is the only place where `Social.ReportProgress` runs, and it always reports 100.0. Any intermediate value, such as 3 out of a `requiredValue` of 10, lives only in CloudPlayerPrefs. The platform's achievement UI therefore shows a counting achievement as untouched until the very last increment.

The data for a partial report is already here. `GetProgress()` gives a ratio, `googlePlayId` names the platform achievement, and `Complete` already shows how this class guards a report on `Social.localUser.authenticated` and a non-empty id. What is missing is a decision about when to send progress below 100, and a way to keep that decision from firing on every `IncreaseValue`. Counters like "kill N enemies" can call `IncreaseValue(1)` many times a minute. Sending a network report for each call would be wasteful and noisy in the log.

I want to make it opt-in through a public float field, `progressReportStep`, expressed in percent. When it is 0 (the default for a float field), nothing new happens. When it is, say, 25, progress is reported at 25, 50 and 75 percent. Completion still goes through `Complete` and reports 100. The manager builds each `MyAchievement` by assigning public fields one by one, and it sets no such field today. So every achievement in the game keeps today's behaviour until someone sets the step explicitly, either from code or later from the definition data. I prefer a per-achievement step to a global switch. A 3-step achievement and a 1000-step achievement clearly want different granularity.

The throttling lives in an in-memory field, `lastReportedPercent`, which starts at -1. I considered persisting it under a new CloudPlayerPrefs key. But the stored keys are something saved data and the cloud sync rest on, and I do not want to add to that format for what is only a rate limit. The cost of keeping it in memory is one repeat report of the current step per session at most, on the first change after launch. The platform treats a repeated, non-increasing progress report as a no-op, so this is acceptable.

The core is a private `ReportPartialProgress` method. It bails out when the step is not positive, when `hidden` is true, when `googlePlayId` is empty, or when the local user is not authenticated. It clamps `GetProgress() * 100` to 0..100 and floors it to a multiple of the step. It reports only if that stepped value is above 0 and above `lastReportedPercent`.

The hidden check matters. Reporting any progress for a hidden achievement may reveal it on some platforms, and the whole point of `hidden` is that the player should not see it before earning it. Completion of hidden achievements still goes through `Complete` unchanged, so they lose nothing they have today.

`SetValue` is reshaped slightly. The stored value is written first, as before. If the achievement is not completed, it either completes when `GetProgress() >= 1f` or otherwise calls the partial reporter. The return value stays the same in every case: true only when this call completed the achievement, false otherwise. `IncreaseValue` is a thin wrapper over `SetValue`, so it picks up the reporting for free. The existing comment about 7 plus 3 against a `requiredValue` of 10 still holds and stays where it is.

The report callback needs care with failures. I update `lastReportedPercent` before the asynchronous call so that rapid increments in the same frame do not each fire a report for the same step. If the callback says the report failed, I roll the field back to its previous value so that the next value change can retry. I only roll back if the field still holds the step this callback was for. If a later, higher step has already been recorded, the failed older report should not drag the marker back down. The callback logs the id, the step and the success flag, in the same spirit as the log in `Complete`.

`RemoveCompletion` clears only the completion flag today and leaves the value alone. After a removal I reset `lastReportedPercent` to -1 so that partial reporting resumes cleanly if the value keeps changing. Platforms ignore progress that goes backwards, so this cannot undo anything remote.

There are a few more edge cases. A `requiredValue` of 0 makes `GetProgress()` return 0, so the stepped value is 0 and no report is sent. This is consistent with such achievements never completing through `SetValue`. A negative value clamps to 0 and is also skipped. A step larger than 100 floors every progress below 1 to 0, so it effectively disables partial reports, which is harmless. Floating-point noise is tolerated by flooring. For example, 3 out of 10 gives about 30.000002 percent, which divided by 25 floors to 1 and reports 25.

Here is a concrete trace with `requiredValue` 10 and `progressReportStep` 25. Today, values 3, 4 and 5 produce no platform calls at all, and 10 reports 100 through `Complete`. With the new lines, setting 3 reports 25. Setting 4 computes 40, floors to 25, and sends nothing because 25 is not above the last reported 25. Setting 5 reports 50. Setting 10 completes and reports 100 exactly as before. With `progressReportStep` left at 0, the same sequence produces exactly today's calls.

`ToString` gains a `progressReportStep` entry after `requiredValue`, so anyone reading achievement dumps in the log sees the setting. That is the one textual change a caller could notice. The header comment gets a sentence describing the optional partial reporting and that its throttle is kept in memory only. A test should pin down several things. With a zero step, no partial reports are sent. A hidden achievement never reports partially. Repeated values within one step report once. A failed report allows a retry on the next change. The boolean returned by `SetValue` is unchanged for values that do and do not complete.

@@ -3,6 +3,9 @@
  * (completion flag) and "ach_<id>_value" (progress). Value changes complete it once progress
  * reaches 1; Complete sets the flag, reports to Social when possible and queues a banner through
  * the manager, which later calls ShowBanner.
+ * When progressReportStep is above 0, value changes that stay below completion also report partial
+ * progress to Social in steps of that many percent. Hidden achievements never report partial
+ * progress, and the last reported step is kept in memory only, so nothing new is stored.
  */
 using UnityEngine;
 using System;
@@ -15,6 +18,14 @@
 	public int points;
 	public float requiredValue;
 	public string googlePlayId;
+	/// <summary>
+	/// Percentage step for reporting partial progress to Social (e.g. 25 reports at 25, 50 and 75).
+	/// 0 or less disables partial reports; completion is always reported by Complete.
+	/// </summary>
+	public float progressReportStep;
+
+	// Last partial percentage sent this session; -1 means nothing has been sent yet.
+	private float lastReportedPercent = -1f;
 
 	public override string ToString()
 	{
@@ -26,6 +37,7 @@
 		str += ", completed: " + IsCompleted().ToString();
 		str += ", value: " + GetValue().ToString();
 		str += ", requiredValue: " + requiredValue.ToString();
+		str += ", progressReportStep: " + progressReportStep.ToString();
 		str += ", googlePlayId: " + googlePlayId;
 		return str;
 	}
@@ -54,11 +66,42 @@
 		CloudPlayerPrefs.Ptr().SetFloat("ach_" + id + "_value", val);
 		// With requiredValue 10, a value of 7 plus an increase of 3 gives progress 1.0 and
 		// completes it.
-		if(!IsCompleted() && GetProgress() >= 1f)
+		if(!IsCompleted())
 		{
-			return Complete(true);
+			if(GetProgress() >= 1f)
+			{
+				return Complete(true);
+			}
+			// Below completion, optionally tell the platform how far along the player is.
+			ReportPartialProgress();
 		}
 		return false;
+	}
+
+	private void ReportPartialProgress()
+	{
+		if(progressReportStep <= 0f)
+			return;
+		// Reporting progress for a hidden achievement may reveal it, so only completion reports it.
+		if(hidden)
+			return;
+		string socialId = googlePlayId;
+		if(string.IsNullOrEmpty(socialId) || !Social.localUser.authenticated)
+			return;
+		float percent = Mathf.Clamp(GetProgress() * 100f, 0f, 100f);
+		float stepped = Mathf.Floor(percent / progressReportStep) * progressReportStep;
+		if(stepped <= 0f || stepped <= lastReportedPercent)
+			return;
+		float previous = lastReportedPercent;
+		lastReportedPercent = stepped;
+		Social.ReportProgress(socialId, (double)stepped, success => {
+			Debug.Log(socialId + " progress " + stepped + ": " + success);
+			// Allow a retry on the next value change unless a higher step was recorded meanwhile.
+			if(!success && lastReportedPercent == stepped)
+			{
+				lastReportedPercent = previous;
+			}
+		});
 	}
 
 	public float GetProgress()
@@ -73,6 +116,8 @@
 	public void RemoveCompletion()
 	{
 		CloudPlayerPrefs.Ptr().SetInt("ach_" + id, 0);
+		// Let partial reporting start over; the platform ignores progress that goes backwards.
+		lastReportedPercent = -1f;
 	}
 
 	public bool Complete(bool show_banner = true)
